Image annotations on the chart show nothing when their source is a file. Only URI and stream sources produce a picture. A file source is silently ignored, although it is the usual way to refer to an image shipped with the app or saved on the device.

File sources should work too. A relative name should be looked up in the app package, a full path should be read from disk, and a name that is already an absolute URI should be used as it stands. A missing or inaccessible file should leave the annotation empty. URI and stream images must behave as they do today.

The conversion from a forms `ImageSource` to a native one recognises two kinds of source. A `UriImageSource` becomes a `BitmapImage`, and a `StreamImageSource` is decoded into a `C1BitmapSource`. Everything else reaches the final `return null`, and the summary says so openly. A `FileImageSource` is therefore treated like an unknown type: there is no exception, and the annotation has no picture.

This matters because `ImageSource.FromFile` is an ordinary way to name an image in Xamarin.Forms, and a plain file name assigned as a string also becomes a file source. Someone who writes `Assets/logo.png` for an image annotation has done nothing unusual, so an empty result is hard to explain from the outside.

The `File` string can mean different things on this platform. A relative name conventionally refers to a file in the app package, which is addressed with an `ms-appx` URI. A full path such as `C:\Data\chart.png` refers to the file system, where a UWP app should go through the storage API. One loading method does not suit both, so I need to tell them apart first.

I use `Uri.TryCreate` with `UriKind.Absolute` for that decision. A relative name fails to parse and is taken as a packaged file. A drive path or a UNC path parses with `IsFile` set to true and goes to the storage route. I prefer this to `Path.IsPathRooted`, because that method also accepts `/Assets/logo.png`, which has no drive and is better understood as a name inside the package.

A third case follows from the same test. A string such as `ms-appdata:///local/chart.png` is an absolute URI but not a file URI. Putting the package prefix in front of it would produce an address that cannot work, so I hand the parsed URI straight to the `BitmapImage` route.

The package and absolute URI cases need exactly what the `UriImageSource` branch does now: create the `BitmapImage`, assign it to `Source` and return it. I move those steps into `renderUriBitmap` and call it from all three places. A `UriImageSource` still gets the same object assigned and returned, so its behaviour does not change.

The package URI needs some care. Pasting the name after `ms-appx:///` would turn a `#` in a file name into the start of a fragment. `GetPackagedFileUri` splits the name on both kinds of slash, drops empty parts, escapes each segment and joins them with forward slashes. Splitting first matters, because escaping the whole string would also escape the separators.

Take `File` equal to `Assets\photo #1.png`. Under the present lines it matches neither branch, and the method returns null without touching `Source`. Under the new lines it does not parse as an absolute URI, so it becomes `ms-appx:///Assets/photo%20%231.png`. A `BitmapImage` for that address is then assigned to the annotation and returned.

Now take `C:/Data/chart.png`. Today it also gives null and nothing else happens. With the new branch it parses as a file URI, and `LocalPath` yields `C:\Data\chart.png`, with the backslashes that the storage API expects. The method still returns null at that moment, but a load has started that assigns `Source` once the file is decoded. That is the same contract the stream branch already has.

For the decoding itself I do not want a second copy of the work in `renderUWPBitmap`. Its body copies the stream into memory, rewinds it, reads the pixel size through `BitmapDecoder` and assigns `Source` last. None of this depends on `StreamImageSource`, so it moves into `SetDecodedSourceAsync`, which takes any `Stream`. The order of the steps stays, so an annotation still never receives a bitmap without its width and height. Wrapping the file in a new `StreamImageSource` would avoid the extraction, but the present branch blocks on `.Result` before it decodes. Waiting like that on real storage calls from the UI thread risks a deadlock.

Opening a file can fail in ordinary ways: it may have been deleted, or the app may have no permission to read the folder. `renderFileBitmap` catches `IOException`, which covers a missing file and a missing directory, and `UnauthorizedAccessException`, and then returns without assigning anything. The task is not awaited, so letting these escape would only leave a faulted task that nobody observes. I keep the `try` around the opening step alone. A file that opens but is not a valid image still faults the task in the decoder, just as a bad stream does.

A null or empty `File` is simply a source with no image, so it falls through to the existing `return null`. One limit remains for full paths. If the forms source changes while a file is still loading, the late result can overwrite the newer image. The stream route has the same exposure today, and closing it would change how streams behave, so I leave it out of this work.

Nothing changes for callers in terms of signatures. The chart renderer calls `XChartLayer.ToNative(layer, this, NChart)` for each layer, and that call is unaffected. The image conversion keeps its two parameters and its return type. The method summary and the comment at the top of the file both need to mention file sources, because the first would otherwise still imply that they return null.

Tests should pin down the routing first. A relative name, a name with a leading slash and a name containing a space and a `#` should each give a `BitmapImage` with the expected `ms-appx` address, and an `ms-appdata` string should keep its own address. A full path to a small image in the local folder should return null and later set a `C1BitmapSource` with the right pixel size. A missing full path should leave `Source` unset, and one URI case and one stream case should confirm that the shared helpers behave as before.

@@ -4,8 +4,9 @@
  * forms marker in a LineMarkerManager kept on the renderer. Each annotation converter creates the
  * native annotation and binds its properties to the forms object with SetBinding. Type-specific
  * bindings are set first, then the shared Shape bindings where they apply, then the AnnotationBase
- * bindings. Enum, point, style and image values pass through DelegateConverter lambdas, and stream
- * images are decoded asynchronously and assigned to the annotation from there.
+ * bindings. Enum, point, style and image values pass through DelegateConverter lambdas. Images
+ * that come from a stream or from a full file path are decoded asynchronously and assigned to the
+ * annotation from there, while images in the app package are loaded by Uri.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,7 @@
 using System.Threading.Tasks;
 using C1.UWP.Core;
 using Windows.Graphics.Imaging;
+using Windows.Storage;
 using Windows.Storage.Streams;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.UWP;
@@ -353,19 +355,18 @@
         /// A UriImageSource is loaded as a BitmapImage, set on the annotation and returned. For a
         /// StreamImageSource the stream delegate is invoked and its result waited on; if it yields
         /// a stream, renderUWPBitmap sets Source itself once decoding completes, and null is
-        /// returned here. Any other source kind also returns null.
+        /// returned here. A FileImageSource with a relative name is loaded from the app package in
+        /// the same way as a Uri. One with a full path is read and decoded like a stream, so null
+        /// is returned here and Source is set later. An empty file name and any other source kind
+        /// also return null.
         /// </summary>
         public static UNM.ImageSource ToNative(this ImageSource xImageSource, ANM.Image nImageAnnotation)
         {
             if (xImageSource is UriImageSource)
             {
                 var uriSource = xImageSource as UriImageSource;
-                var nUriSource = new UNM.Imaging.BitmapImage(uriSource.Uri);
-                // Setting Source here as well as returning it keeps the Uri path consistent with
-                // the stream path, which only assigns directly.
-                nImageAnnotation.Source = nUriSource;
-
-                return nUriSource;
+
+                return renderUriBitmap(uriSource.Uri, nImageAnnotation);
             }
             else if (xImageSource is StreamImageSource)
             {
@@ -376,6 +377,29 @@
                     renderUWPBitmap(streamSource, nImageAnnotation);
                 }
             }
+            else if (xImageSource is FileImageSource)
+            {
+                var fileSource = xImageSource as FileImageSource;
+                if (!string.IsNullOrEmpty(fileSource.File))
+                {
+                    Uri fileUri;
+                    if (!Uri.TryCreate(fileSource.File, UriKind.Absolute, out fileUri))
+                    {
+                        // A name that is not absolute refers to a file in the app package.
+                        return renderUriBitmap(GetPackagedFileUri(fileSource.File), nImageAnnotation);
+                    }
+
+                    if (!fileUri.IsFile)
+                    {
+                        // The name already is a Uri, for example an ms-appdata one.
+                        return renderUriBitmap(fileUri, nImageAnnotation);
+                    }
+
+                    // LocalPath has the backslashes that the storage API requires, even when the
+                    // name was written with forward slashes.
+                    renderFileBitmap(fileUri.LocalPath, nImageAnnotation);
+                }
+            }
 
             return null;
         }
@@ -388,24 +412,7 @@
         {
             using (Stream s = await GetStreamFromImageSourceAsync(streamSource))
             {
-                var bitmapSource = new C1BitmapSource();
-                // The memory stream stays outside the using block because bitmapSource keeps it as
-                // BitmapStream after the source stream s is disposed.
-                var ms = new MemoryStream();
-                await s.CopyToAsync(ms);
-                // CopyToAsync leaves the position at the end, so it is reset to 0 before the
-                // stream is stored and decoded.
-                ms.Position = 0;
-                bitmapSource.BitmapStream = ms;
-                // The decoder reads from the same memory stream through a random-access wrapper.
-                // Its pixel size gives the bitmap's Width and Height; for example, a 200 by 100
-                // pixel image yields Width 200 and Height 100.
-                var uwpBitmap = await BitmapDecoder.CreateAsync(ms.AsRandomAccessStream());
-                bitmapSource.Width = uwpBitmap.PixelWidth;
-                bitmapSource.Height = uwpBitmap.PixelHeight;
-                // Source is assigned only after width and height are set, so the annotation never
-                // sees a bitmap without its size.
-                nImageAnnotation.Source = bitmapSource;
+                await SetDecodedSourceAsync(s, nImageAnnotation);
             }
             return null;
         }
@@ -422,5 +429,89 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads the Uri as a BitmapImage, sets it on the annotation and returns it.
+        /// </summary>
+        private static UNM.ImageSource renderUriBitmap(Uri uri, ANM.Image nImageAnnotation)
+        {
+            var nUriSource = new UNM.Imaging.BitmapImage(uri);
+            // Setting Source here as well as returning it keeps the Uri path consistent with
+            // the stream path, which only assigns directly.
+            nImageAnnotation.Source = nUriSource;
+
+            return nUriSource;
+        }
+
+        /// <summary>
+        /// Builds the ms-appx Uri of a file in the app package. Both kinds of slash separate
+        /// folders, and a leading slash is ignored.
+        /// </summary>
+        private static Uri GetPackagedFileUri(string file)
+        {
+            var segments = file.Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < segments.Length; i++)
+            {
+                // Each segment is escaped on its own, so a '#' in a file name does not start a
+                // fragment and the separators stay as they are.
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return new Uri("ms-appx:///" + string.Join("/", segments));
+        }
+
+        /// <summary>
+        /// Reads the file at a full path and sets the decoded image on the annotation. A file that
+        /// is missing or that the app may not read leaves the annotation without an image.
+        /// </summary>
+        private static async Task renderFileBitmap(string path, ANM.Image nImageAnnotation)
+        {
+            Stream fileStream;
+            try
+            {
+                var file = await StorageFile.GetFileFromPathAsync(path);
+                fileStream = await file.OpenStreamForReadAsync();
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            using (fileStream)
+            {
+                await SetDecodedSourceAsync(fileStream, nImageAnnotation);
+            }
+        }
+
+        /// <summary>
+        /// Decodes the stream and assigns the result to the annotation. The caller keeps ownership
+        /// of the stream and disposes it.
+        /// </summary>
+        private static async Task SetDecodedSourceAsync(Stream s, ANM.Image nImageAnnotation)
+        {
+            var bitmapSource = new C1BitmapSource();
+            // The memory stream is not disposed here because bitmapSource keeps it as BitmapStream
+            // after the caller has disposed the source stream s.
+            var ms = new MemoryStream();
+            await s.CopyToAsync(ms);
+            // CopyToAsync leaves the position at the end, so it is reset to 0 before the
+            // stream is stored and decoded.
+            ms.Position = 0;
+            bitmapSource.BitmapStream = ms;
+            // The decoder reads from the same memory stream through a random-access wrapper.
+            // Its pixel size gives the bitmap's Width and Height; for example, a 200 by 100
+            // pixel image yields Width 200 and Height 100.
+            var uwpBitmap = await BitmapDecoder.CreateAsync(ms.AsRandomAccessStream());
+            bitmapSource.Width = uwpBitmap.PixelWidth;
+            bitmapSource.Height = uwpBitmap.PixelHeight;
+            // Source is assigned only after width and height are set, so the annotation never
+            // sees a bitmap without its size.
+            nImageAnnotation.Source = bitmapSource;
+        }
     }
 }
